The total-win listener for this game treats a spin response as a special win only when it has a symbol group of type "WmWin", and that type is fixed. If a controller's responses mark such wins with another group type, or with several, they are counted as ordinary wins and the footer gets the wrong running total. Whoever creates the listener should be able to say which group types count as special wins, and the choice should hold for short win lines, regular-spin entry and begin-free-spins alike. Creating it as today must keep "WmWin" alone.

The listener sorts responses into two kinds. A response whose SpecialSymbolGroups contain a group of type "WmWin" gets special treatment, and everything else is ordinary. In free spins, with an event other than "started", the special kind goes to AddCurrentWin with the free-spin total less this spin's win, while the ordinary kind goes to AddTotalWin with the full free-spin total. On regular-spin entry the special kind leaves the display alone, and the ordinary kind reaches ShowTotalWin when it is outside free spins.

The need comes from how that sorting is written. The literal "WmWin" stands inside three separate conditions, one per handler, and the constructor takes only the container and the controller. A creator has no way to widen or change the set of types. The only ways round it today are to copy the listener or to override all three handlers, and either one duplicates the arithmetic just to alter a string.

A concrete case shows the effect. Take a free-spins response past "started" with FreeSpinsInfo.TotalWin 500, TotalWin 120 and a single group of type "Bonus", a name I am making up for the example. Today the check for "WmWin" is false, so the response falls to the ordinary side and the controller receives AddTotalWin(500, 120). If the creator names "WmWin" and "Bonus" as special, the same response gives AddCurrentWin(380, 120), exactly what a WmWin response with those amounts gets.

Regular-spin entry differs in the same way. A response outside free spins with TotalWin 120 and a "Bonus" group calls ShowTotalWin(120) today. With "Bonus" among the special types the handler does nothing and the display stays as it was. This is why the choice must reach all three handlers: if one kept the fixed literal, a win could be held back on one entry and treated as ordinary on another.

I want a second constructor that takes the types, with the present two-argument one delegating to it with "WmWin" alone. Game142TotalWinController creates the listener with the container and itself, so that call has to go on compiling and behaving as it does. Two explicit constructors make the default plain to read. An optional parameter could not carry a collection holding "WmWin" as its default, so it would need null as a hidden signal for it.

A single replaceable string would be smaller, but it would force a choice between "WmWin" and the other type, and a response stream may well use both. A sequence of strings covers one type and several equally. I let the passed set replace the default instead of extending it, because then the creator's argument is the full truth and there is a way to leave "WmWin" out. The cost is that someone who wants both must write both, so a comment on the constructor has to say so.

The other route the code suggests is a protected virtual method that subclasses override to classify a response. It would work, but it asks for a new class for what is really a piece of data, and the listener already gets its collaborators through its constructor. I keep the classification in one private method that all three handlers ask, so there is a single reading of what counts as special.

The regular-spin condition needs care, since it is written the other way round: groups are null, or they are not null and none is a WmWin. That is exactly the negation of "groups are not null and at least one is a WmWin", so negating the shared check preserves it. A response with null groups is still ordinary in every handler, and so is one with an empty group collection, because Any returns false on it.

Matching stays exact. The default set comparer for strings is ordinal, as the equality operator is, so "wmwin" does not match "WmWin" before or after, and a group whose Type is null simply fails to match. Copying the argument into a HashSet also means that a creator who later alters its own list does not change the listener's behaviour midway. An empty sequence makes every response ordinary, which is a sensible reading of "no special types". A null sequence throws from the HashSet constructor, and I am content with that, since it is a programming mistake at creation time.

One point still has to be checked. The set is assigned after the base constructor has run, so if that constructor called one of these handlers straight away, the set would not be there yet. It most likely only stores its arguments or subscribes to events, but I would confirm it. The remarks that speak of WmWin as the only special kind, at the top and in two of the handlers, also need rewording so they stay true.

Tests should pin down the default first: with the two-argument constructor, a WmWin response with 500 and 120 gives AddCurrentWin(380, 120), and a "Bonus" one gives AddTotalWin(500, 120). With both types passed, each gives AddCurrentWin(380, 120) on short win lines and on begin-free-spins, and neither touches the display on regular-spin entry. With only "Bonus" passed, a WmWin response is ordinary. A response with null groups should be ordinary under every configuration.

@@ -1,10 +1,12 @@
 /*
  * Total-win listener for one game that overrides short win lines, regular-spin entry and
- * begin-free-spins handling. Responses carrying a special symbol group of type "WmWin" are handled
- * apart from the others. In free spins with any event other than "started", a WmWin response sends
+ * begin-free-spins handling. Responses carrying a special symbol group of a type that counts as a
+ * special win are handled apart from the others; that is "WmWin" alone unless the creator passes
+ * its own types. In free spins with any event other than "started", a special-win response sends
  * the free-spin total minus this spin's win to AddCurrentWin. Other responses send the full
  * free-spin total to AddTotalWin.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Pulse;
 using ReelEngine.NetAPI;
@@ -14,22 +16,43 @@
 {
     internal class Game142TotalWinMachineListener : TotalWinMachineListener
     {
+        private static readonly string[] DefaultSpecialWinGroupTypes = { "WmWin" };
+
+        private readonly HashSet<string> _specialWinGroupTypes;
+
         public Game142TotalWinMachineListener(ServiceContainer container,
             ITotalWinController totalWinController)
+            : this(container, totalWinController, DefaultSpecialWinGroupTypes)
+        {
+        }
+
+        // The given types replace the default, so "WmWin" has to be among them if it should still
+        // count as a special win. With no types at all every response is an ordinary one.
+        public Game142TotalWinMachineListener(ServiceContainer container,
+            ITotalWinController totalWinController,
+            IEnumerable<string> specialWinGroupTypes)
             : base(container, totalWinController)
         {
+            _specialWinGroupTypes = new HashSet<string>(specialWinGroupTypes);
+        }
+
+        // True when the response carries at least one group of a special-win type. Types are
+        // compared exactly, including case; a response without groups is an ordinary one.
+        private bool HasSpecialWinGroup(ISpinResponse response)
+        {
+            return response.SpecialSymbolGroups != null &&
+                   response.SpecialSymbolGroups
+                       .Any(g => _specialWinGroupTypes.Contains(g.Type));
         }
 
         public override void OnShortWinLinesEntered(ISpinResponse current, ISpinResponse previous)
         {
-            // Example: FreeSpinsInfo.TotalWin 500 and TotalWin 120 with a WmWin group gives
+            // Example: FreeSpinsInfo.TotalWin 500 and TotalWin 120 with a special-win group gives
             // AddCurrentWin(380, 120); without one it gives AddTotalWin(500, 120). This requires
             // FreeSpinsInfo and its TotalWin to be present whenever IsFreeSpins is true.
             if (current.IsFreeSpins && current.FreeSpinsInfo.Event != "started")
             {
-                if (current.SpecialSymbolGroups != null &&
-                    current.SpecialSymbolGroups
-                        .Any(g => g.Type == "WmWin"))
+                if (HasSpecialWinGroup(current))
                 {
                     _totalWinController.AddCurrentWin(
                         current.FreeSpinsInfo.TotalWin.Value -
@@ -53,11 +76,9 @@
         
         public override void OnRegularSpinsEntered(ISpinResponse current, ISpinResponse previous)
         {
-            // Shows the win only for non-free-spin responses with no WmWin group; WmWin responses
-            // leave the display as it is.
-            if (!current.IsFreeSpins && 
-                (current.SpecialSymbolGroups == null || 
-                 (current.SpecialSymbolGroups != null && !current.SpecialSymbolGroups.Any(g => g.Type == "WmWin"))))
+            // Shows the win only for non-free-spin responses with no special-win group; special-win
+            // responses leave the display as it is.
+            if (!current.IsFreeSpins && !HasSpecialWinGroup(current))
                 _totalWinController.ShowTotalWin(current.TotalWin);
         }
 
@@ -66,9 +87,7 @@
             // Same split as on short win lines for later free spins.
             if (current.IsFreeSpins && current.FreeSpinsInfo.Event != "started")
             {
-                if (current.SpecialSymbolGroups != null &&
-                    current.SpecialSymbolGroups
-                        .Any(g => g.Type == "WmWin"))
+                if (HasSpecialWinGroup(current))
                 {
                     _totalWinController.AddCurrentWin(
                         current.FreeSpinsInfo.TotalWin.Value -
